A validation result can say how serious a problem is and which exception describes it, but not which checked item it concerns. When several validators run and one warning comes back, the caller must guess the item from the exception text. Let whoever creates a warning or a fail optionally name the checked item, including when the status is chosen at run time, and let any result be asked for that name. Results created without one, successes and other result types that supply none should report null. Existing ways of creating results must behave as they do today.

A result here answers two questions: what the status is, and which exception explains it. CreateWarning and CreateFailed each take a single Exception, and Create takes a status and an Exception. Nothing passed to any of them can say which item was being checked, so that knowledge is lost when the result is built.

The loss matters most once results travel. CompositeValidator returns the first warning it has collected, or Success when there is none, so the caller receives one result object out of several checks. If two checks use similar exceptions, the caller has only the message to work with, and parsing messages is a poor way to find the item at fault.

A concrete case makes this plain. Today CreateWarning(new ArgumentException("Value is negative")) gives a result with Warning status whose Exception is that same object. If the check was about a lead time, the result cannot say so. I want the creator to be able to pass "LeadTime" next to the error, and the receiver to read exactly "LeadTime" back, with the status and the exception as they are now.

One alternative is to put the name into the exception, through its message or its Data dictionary. That forces every creator to follow a convention nobody enforces, and it changes an object that may have been caught from somewhere else. Wrapping the error in another exception is worse, because Exception would then return a different object from the one supplied. The name describes the result, so I keep it on the result.

So I add a string property, Subject, to the base type, and one further form of each of the three factories that takes the subject as its last argument. The shorter forms stay with their signatures and pass null on. SimpleValidator calls CreateWarning(error) and CreateFailed(error), so those calls still compile and still get a warning or a fail holding the same error. I prefer separate methods to optional parameters, because changing the existing signatures would break assemblies already compiled against them.

The base property needs a decision. Exception throws NotSupportedException in the base and relies on each class to override it. Copying that pattern for Subject would be a trap: CompositeValidationResult also derives from this type, and it probably knows nothing of the new property, so reading Subject from it would throw. Null is an honest answer for a result that was given no name, so the base returns null and stays virtual for any type that has something better to say.

Success needs a rule too. There is one shared instance, and Create with a success status already returns it and drops the error. The subject has to be dropped in the same way, since storing a name on a shared object would leak it into every other successful check. Create(ValidationStatus.Success, error, "LeadTime") therefore returns the same object as Success, and its Subject is null. I say so in the comment on the singleton and in the parameter description, because a caller might otherwise expect the name to come back.

That leaves storage. ValidationWarning and ValidationFail each declare their own error field, constructor assignment and Exception override, and these are identical. Adding a subject the obvious way would duplicate a second field, assignment and property as well. The two classes really differ only in Status, so this is the moment to give them a common parent.

I introduce a private abstract class, ValidationProblem, that holds the error and the subject and overrides both properties. ValidationWarning and ValidationFail derive from it, hand both values to its constructor and keep only their Status. They remain separate types, and the enclosing type is still their base through one extra step, so the factories can go on returning ValidationResultBase.

Null handling should not shift along the way. The present constructor comment says that a null error is accepted and that Exception can then return null. I keep that for the error and treat the subject alike: both are stored as given. An empty string comes back as an empty string, not as null. Rejecting a null subject would make no sense anyway, since null is what the shorter factories pass to mean that no name was given.

In Create, the switch moves into the three-argument form and the two-argument form calls it. This keeps one place that maps a status to a class. The default branch, reached by a value such as (ValidationStatus)3, stays inside that switch, so the shorter form still ends up there for such a value. For Fail, Create(ValidationStatus.Fail, error) builds a fail with that error as now, with a null Subject; the longer form with "LeadTime" builds the same kind of result with Subject "LeadTime".

Two comments become inaccurate unless I touch them. The one in the base Exception getter says every result class in the file overrides the property, whereas the warning and the fail will inherit the override from their parent. The one in Create says a new object holds the given error, and it will hold the subject too. The constructor comment moves to the shared class, where it covers both kinds of result.

For code outside, the visible effect is a new readable property and three extra factory forms. The one thing to check is whether some derived result type already declares a member called Subject; it would hide the new one and draw a compiler warning. I think that is unlikely. CompositeValidator hands back the warning object itself, so a name given to that warning should reach its caller without any work there.

Tests should pin down both sides. With a subject, a warning and a fail made by the direct factories and by Create return the right status, the same exception instance and the exact string. Without one, the same results report null for Subject. A success asked for with an error and a subject must be the shared instance with both Exception and Subject null. A small derived class that overrides only Status should also return null for Subject rather than throw, since that is the promise to result types defined elsewhere.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Base type for validation result 
     /// </summary>
+    /// <remarks>
+    /// A warning or fail can also name the checked item it is about, see <see cref="Subject"/>.
+    /// </remarks>
     public abstract class ValidationResultBase
     {
         /// <summary>
-        /// One shared instance is enough because a success carries no error. Create(Success, ...)
-        /// returns this same object and drops the error it is given.
+        /// One shared instance is enough because a success carries no error and no subject.
+        /// Create(Success, ...) returns this same object and drops the error and subject it is given.
         /// </summary>
         static readonly ValidationResultBase successSingleton = new ValidationSuccess();
 
@@ -60,7 +63,19 @@
         /// <returns>Validation result with warning status</returns>
         public static ValidationResultBase CreateWarning(Exception error)
         {
-            return new ValidationWarning(error);
+            return CreateWarning(error, null);
+        }
+
+        /// <summary>
+        /// Creates some validation warning about the named subject, with specified inner
+        /// exception that describes problem
+        /// </summary>
+        /// <param name="error">Inner exception</param>
+        /// <param name="subject">Name of the checked item, or null if it is not known</param>
+        /// <returns>Validation result with warning status</returns>
+        public static ValidationResultBase CreateWarning(Exception error, string subject)
+        {
+            return new ValidationWarning(error, subject);
         }
 
         /// <summary>
@@ -71,7 +86,19 @@
         /// <returns>Validation result with failed status</returns>
         public static ValidationResultBase CreateFailed(Exception error)
         {
-            return new ValidationFail(error);
+            return CreateFailed(error, null);
+        }
+
+        /// <summary>
+        /// Creates some validation fail about the named subject, with specified inner
+        /// exception that describes problem
+        /// </summary>
+        /// <param name="error">Inner exception</param>
+        /// <param name="subject">Name of the checked item, or null if it is not known</param>
+        /// <returns>Validation result with failed status</returns>
+        public static ValidationResultBase CreateFailed(Exception error, string subject)
+        {
+            return new ValidationFail(error, subject);
         }
 
         /// <summary>
@@ -82,16 +109,28 @@
         /// <returns>Validation result</returns>
         public static ValidationResultBase Create(ValidationStatus status, Exception error)
         {
-            // A warning or fail gets a new object holding the given error. Success always returns
-            // the shared instance.
+            return Create(status, error, null);
+        }
+
+        /// <summary>
+        /// Creates some validation result about the named subject, with specified status and error
+        /// </summary>
+        /// <param name="status">Status of the validation result</param>
+        /// <param name="error">Error that caused such status</param>
+        /// <param name="subject">Name of the checked item, dropped for success status</param>
+        /// <returns>Validation result</returns>
+        public static ValidationResultBase Create(ValidationStatus status, Exception error, string subject)
+        {
+            // A warning or fail gets a new object holding the given error and subject. Success
+            // always returns the shared instance.
             switch (status)
             {
                 case ValidationStatus.Success:
                     return Success;
                 case ValidationStatus.Warning:
-                    return new ValidationWarning(error);
+                    return new ValidationWarning(error, subject);
                 case ValidationStatus.Fail:
-                    return new ValidationFail(error);
+                    return new ValidationFail(error, subject);
                 default:
                     // Reached only for a value cast from an int outside the three named members,
                     // such as (ValidationStatus)3.
@@ -106,9 +145,20 @@
         /// <exception cref="NotSupportedException">For non failed and non warning results</exception>
         public virtual Exception Exception
         {
-            // Every result class in this file overrides this. Success returns null, while a
-            // warning or fail returns the error it was built with.
+            // Every result class in this file overrides this or inherits an override. Success
+            // returns null, while a warning or fail returns the error it was built with.
             get { throw new NotSupportedException("This property must be inherited to be supported."); }
+        }
+
+        /// <summary>
+        /// Gets name of the checked item this result is about, or null if no name was given
+        /// or validation completed with success status.
+        /// </summary>
+        public virtual string Subject
+        {
+            // Unlike Exception this does not throw, so result types that know nothing about
+            // subjects can still be asked for one.
+            get { return null; }
         }
 
         /// <summary>
@@ -132,48 +182,58 @@
             }
         }
 
-        class ValidationWarning : ValidationResultBase
+        /// <summary>
+        /// Common part of a warning and a fail, which differ only in their status.
+        /// </summary>
+        abstract class ValidationProblem : ValidationResultBase
         {
             readonly Exception error;
+            readonly string subject;
 
             /// <summary>
-            /// The error is stored as given and null is not rejected, so Exception can return null
-            /// for a warning or fail.
+            /// The error and subject are stored as given and null is not rejected, so Exception
+            /// and Subject can return null for a warning or fail.
             /// </summary>
-            internal ValidationWarning(Exception error)
+            protected ValidationProblem(Exception error, string subject)
             {
                 this.error = error;
+                this.subject = subject;
+            }
+
+            public override Exception Exception
+            {
+                get { return error; }
+            }
+
+            public override string Subject
+            {
+                get { return subject; }
+            }
+        }
+
+        class ValidationWarning : ValidationProblem
+        {
+            internal ValidationWarning(Exception error, string subject)
+                : base(error, subject)
+            {
             }
 
             public override ValidationStatus Status
             {
                 get { return ValidationStatus.Warning; }
             }
-
-            public override Exception Exception
-            {
-                get { return error; }
-            }
-        }
-
-        class ValidationFail : ValidationResultBase
-        {
-            readonly Exception error;
-
-            internal ValidationFail(Exception error)
-            {
-                this.error = error;
+        }
+
+        class ValidationFail : ValidationProblem
+        {
+            internal ValidationFail(Exception error, string subject)
+                : base(error, subject)
+            {
             }
 
             public override ValidationStatus Status
             {
                 get { return ValidationStatus.Fail; }
-            }
-
-
-            public override Exception Exception
-            {
-                get { return error; }
             }
         }
     }
